Once the player confirms in the friend dialog, it waits for the operation's result text for as long as that takes. If the result never comes, the progress bar keeps running and the dialog's own back handler is ignored, so the player is left with no explanation.

Callers should be able to say, for a single show, how long to wait and what text to display when that time runs out. The text should appear like a normal result, and the dialog should then close as usual. A real result arriving while that text is up should replace it for a full two seconds. Callers that set no limit must see no difference.

ConfirmAddFriend takes a new operationId, then hands operationAction a delegate and leaves the rest to whoever supplied the operation. Everything that ends the waiting state sits inside that delegate: clearing isOperationInpogress, hiding mainContentObject, showing operationResultText and starting the two second closeTimer. The comment above the call admits the consequence, that the progress bar stays and OnBackPressed is ignored until the delegate runs.

So the dialog relies entirely on the operation answering. The field comment says OnBackActionApply still closes the dialog, so there is one way out, but nothing on the screen tells the player what has happened. The operation is probably a server request in most cases, and a request that is never answered is an ordinary thing to plan for.

I want the limit to be something the caller asks for, not a constant in the dialog. The dialog doesn't know what it is running; it only has an action that promises to supply a string. A fixed number of seconds would change the outcome for every existing operation, and a fixed sentence would put untranslated wording in a class that receives all its other wording from outside. So the caller supplies both the seconds and the text.

The next question is where the caller supplies them. A separate static setter in the manner of SetButtonsText is possible, but the static fields persist between shows until overwritten. A limit set for one operation would then silently apply to the next operation of a caller that never asked for one. Making the limit part of ShowWithParameters avoids that, because every show writes it.

I therefore keep the five-argument ShowWithParameters exactly as callers know it and add a longer form taking a time limit and its text. The short form forwards with 0f and an empty string, and zero or less means no limit. Battle, profile and friends screens all open this dialog through ShowWithParameters, and the short form still stores the same five values before calling Show. It also clears any limit left over from an earlier show.

Running out of time should look the same as receiving a result, so I move the display part of the delegate into ShowOperationResult and use it for both. It clears isOperationInpogress, swaps the content for the text and starts the two second close. Two copies of that sequence would be an easy way for one path to forget the flag and leave back presses ignored.

The waiting timer has to be started before operationAction is called, not after. Nothing prevents an operation from calling its delegate before it returns, for instance when it can reject the input locally. If the timer were started afterwards, that result would already be on display with no timer to stop, and a leftover one would fire later. Started first, it is simply stopped by ShowOperationResult.

What happens to a late answer needs a decision. Incrementing operationId when time runs out would make the delegate ignore it, using the mechanism that already exists for closed dialogs. But the limit doesn't cancel the operation, it only ends the wait, and a friend may really have been added a moment later. Telling the player there is no answer while holding the answer seems wrong, so I leave operationId alone and let the real text replace the time limit text for as long as the dialog is open.

That raises a detail with closeTimer. When the limit passes, a two second close is already running, and a late result would start a second one while the first still fires at its original moment. The real text could then flash by in a fraction of a second. The delegate therefore calls CheckCloseTimer first, but only when the limit has passed, tracked by a local captured by both delegates. I keep that condition so that an operation calling its delegate twice without a limit closes at the same moment as it does now.

Take a limit of 10 seconds with the text "No answer yet" and an operation that never calls back. There is no way to request that at present, and the same operation leaves the bar up with isOperationInpogress true indefinitely. With the new code the text appears at 10 seconds, the flag turns false, and CloseDialog runs at about 12 seconds, after which actionAfterOperation runs through the usual close path.

Now let the same operation answer "The friend is added" at 11 seconds. The delegate's captured id, say 4, still equals operationId, so the text replaces "No answer yet", the old close timer is stopped and the dialog closes at about 13 seconds rather than 12. If the answer comes at 14 seconds instead, CloseDialog has already moved operationId to 5 and the delegate returns early, just as it does today for a dialog the player has closed.

The waiting timer must not outlive its operation. CloseDialog stops it, so leaving through OnBackActionApply at 3 seconds doesn't bring up a time limit text during the hide animation. Confirming again stops the previous one before starting another. OnShow stops it as well, since a show that reuses an open dialog resets isOperationInpogress and would otherwise receive a message meant for the earlier operation. The stopping itself mirrors CheckCloseTimer, including the fact that the timer's own callback reaches the stop, which the close timer already does through CloseDialog.

Several comments need to follow the behaviour. The class summary should mention the limit, and the note on isOperationInpogress should say that the flag also drops when time runs out. The remark before operationAction about the bar staying needs the same qualification. The operationId comment remains correct, because only ConfirmAddFriend and CloseDialog increment it.

Tests should first hold the five-argument form steady: with no limit, a silent operation keeps waiting however long passes, including right after a show that had a limit. Then, with a limit, they should pin the text at expiry, the close two seconds later, a prompt answer that leaves no later message, an answer given before operationAction returns, a late answer replacing the text for its full two seconds, and an early close after which nothing appears. The existing friend tests read operationResultText after tapping ConfirmAddFriend, and that field is still where every result lands.

@@ -4,8 +4,10 @@
 /// through ShowWithParameters and, optionally, SetButtonsText. OnShow copies them into the widgets
 /// each time the layer appears. ConfirmAddFriend swaps the buttons for a progress bar and hands
 /// operationAction a callback that takes result text, which is shown for two seconds before
-/// CloseDialog runs. An operationId counter makes callbacks from a closed or superseded operation
-/// do nothing, and actionAfterOperation runs after every close animation.
+/// CloseDialog runs. A caller may also limit the wait for that result and supply a text that is
+/// shown in the same way when the limit passes first. An operationId counter makes callbacks from a
+/// closed or superseded operation do nothing, and actionAfterOperation runs after every close
+/// animation.
 /// </summary>
 public class AddFriendDialogLayer : BaseLayer
 {
@@ -29,12 +31,17 @@
     public UnityEngine.UI.Text noButtonText;
 
     /// <summary>
-    /// True from ConfirmAddFriend until its result arrives. OnBackPressed is ignored meanwhile, but
-    /// OnBackActionApply still closes the dialog.
+    /// True from ConfirmAddFriend until its result arrives or the time limit passes. OnBackPressed
+    /// is ignored meanwhile, but OnBackActionApply still closes the dialog.
     /// </summary>
     private bool isOperationInpogress = false;
 
     private TimerUnit closeTimer;
+
+    /// <summary>
+    /// Runs while a confirmed operation with a time limit is waiting for its result.
+    /// </summary>
+    private TimerUnit operationTimer;
 
     /// <summary>
     /// Incremented by each ConfirmAddFriend and each CloseDialog. A result callback acts only if
@@ -51,6 +58,14 @@
     private static string nickname;
     private static System.Action<System.Action<string>> operationAction;
     private static System.Action actionAfterOperation;
+    /// <summary>
+    /// Longest wait for a result, in seconds. Zero or less means the dialog waits without a limit.
+    /// </summary>
+    private static float operationTimeLimit = 0f;
+    /// <summary>
+    /// Shown in place of the result when operationTimeLimit passes first.
+    /// </summary>
+    private static string timeLimitText = string.Empty;
     private static string questionText = string.Empty;
     private static string yesText = string.Empty;
     private static string noText = string.Empty;
@@ -62,11 +77,25 @@
 
     public static void ShowWithParameters(int _titleId, AvatarData _avatarData, string _nickname,
         System.Action<System.Action<string>> _operationAction, System.Action _newAction) {
+        // Clears the limit, so one given for an earlier show does not carry over to this one.
+        ShowWithParameters(_titleId, _avatarData, _nickname, _operationAction, _newAction, 0f, string.Empty);
+    }
+
+    /// <summary>
+    /// Shows the dialog with a limit on how long a confirmed operation may take. If no result has
+    /// arrived after _timeLimit seconds, _timeLimitText is shown and the dialog closes as it does
+    /// after a result. The operation itself is not cancelled.
+    /// </summary>
+    public static void ShowWithParameters(int _titleId, AvatarData _avatarData, string _nickname,
+        System.Action<System.Action<string>> _operationAction, System.Action _newAction,
+        float _timeLimit, string _timeLimitText) {
         titleId = _titleId;
         avatarData = _avatarData;
         nickname = _nickname;
         operationAction = _operationAction;
         actionAfterOperation = _newAction;
+        operationTimeLimit = _timeLimit;
+        timeLimitText = _timeLimitText;
 
         // Parameters are stored before Show because OnShow reads them.
         Show<AddFriendDialogLayer>();
@@ -97,6 +126,7 @@
     }
 
     public void CloseDialog() {
+        CheckOperationTimer();
         CheckCloseTimer();
         // Invalidates any result still pending, so it can neither reopen the result view nor start
         // a second close.
@@ -116,22 +146,53 @@
         // Example: operationId 3 becomes 4 and is captured; if the dialog closes first,
         // operationId becomes 5 and the late callback returns early.
         int currentOperationId = ++operationId;
-        // operationAction must call this delegate with the result text. Until it does, the
-        // progress bar stays and OnBackPressed is ignored.
+        bool isTimeLimitPassed = false;
+        CheckOperationTimer();
+        // The timer starts before operationAction, because the operation may answer before it
+        // returns and ShowOperationResult must then find the timer to stop it.
+        if (operationTimeLimit > 0f) {
+            operationTimer = Timer.Add(operationTimeLimit, delegate {
+                isTimeLimitPassed = true;
+                ShowOperationResult(timeLimitText);
+                operationTimer = null;
+            });
+        }
+        // operationAction must call this delegate with the result text. Until it does, or until the
+        // time limit passes, the progress bar stays and OnBackPressed is ignored.
         operationAction(delegate (string resultText) {
             if (currentOperationId != operationId) {
                 return;
             }
-            isOperationInpogress = false;
-            mainContentObject.SetActive(false);
-            operationResultText.text = resultText;
-            operationResultText.gameObject.SetActive(true);
-            // If the user closes first, CloseDialog stops this timer through CheckCloseTimer.
-            closeTimer = Timer.Add(2f, delegate {
-                CloseDialog();
-                closeTimer = null;
-            });
+            if (isTimeLimitPassed) {
+                // The time limit text is still on screen. The real result replaces it and gets its
+                // own two seconds instead of the remainder.
+                CheckCloseTimer();
+            }
+            ShowOperationResult(resultText);
         });
+    }
+
+    /// <summary>
+    /// Ends the waiting state, replaces the main content with the text and closes the dialog after
+    /// two seconds. Used for both a real result and the time limit text.
+    /// </summary>
+    private void ShowOperationResult(string text) {
+        CheckOperationTimer();
+        isOperationInpogress = false;
+        mainContentObject.SetActive(false);
+        operationResultText.text = text;
+        operationResultText.gameObject.SetActive(true);
+        // If the user closes first, CloseDialog stops this timer through CheckCloseTimer.
+        closeTimer = Timer.Add(2f, delegate {
+            CloseDialog();
+            closeTimer = null;
+        });
+    }
+
+    private void CheckOperationTimer() {
+        if (operationTimer != null) {
+            Timer.Stop(ref operationTimer);
+        }
     }
 
     /// <summary>
@@ -139,6 +200,9 @@
     /// result view visible.
     /// </summary>
     protected override void OnShow() {
+        // A show that reuses an open dialog must not receive the time limit text of the operation
+        // confirmed before it.
+        CheckOperationTimer();
         isOperationInpogress = false;
         mainContentObject.SetActive(true);
         cancelButton.SetActive(true);
